Every message box shown through this system waits exactly 30 seconds and then answers No by itself, whatever it asks. That is too long for an invite that soon goes stale, and too short for a question the player should be free to think over. Let a caller decide, for each box, how long it waits before it declines, or have it wait without any limit. A box without a limit should show no number in its countdown label. A box that comes back after the one above it closes should follow its own setting again. Existing calls must keep their 30 seconds.

The wait before a box declines is not a property of the box at all today. The display method writes 30 into mTime each time a box goes up, and SysUpdate subtracts Time.deltaTime from that one field until it reaches zero, at which point it calls OnClickNo. The queued record, CMsgBoxInfo, carries captions and a callback but nothing about time, so a caller has no way to say that this particular question needs less or more than half a minute.

The value therefore belongs on the record. The simplest alternative is a public setting on the system that callers change before they show something, but boxes pile up here and are displayed again later. A shared setting would hand the box beneath whatever the last caller chose. With the duration stored in CMsgBoxInfo, the display method can read it from the record it receives, and a redisplay gets the right value with no extra bookkeeping.

The field on the record starts at a named default of 30 seconds, cDefaultCountdown. That matters because several entry points build records, and any that says nothing about time must keep its present behaviour. The room hall's invite, for one, passes only a title, a text and a callback, so it keeps its 30 seconds without being touched. The same constant also replaces the literal in the initial value of mTime, so the number stands in one place.

For callers I extend the most general form of Show, the one that takes the box type and both captions, with an overload that has a trailing countdown argument. The six-argument form stays and forwards to it with the default, so its signature and its result are unchanged. An optional parameter would be shorter, but a separate overload keeps the old method itself in place and leaves no doubt about which form an existing call binds to. I see no need for a timed twin of every convenience form, since the general one already accepts the type and all the texts.

Zero or less means no limit. The other reading, that zero expires at once, would be a box that declines on the first update after it appears, which nobody would ask for. I prefer this to a separate boolean argument, because a boolean beside a number lets a caller pass a contradictory pair. The comment on the overload has to state the rule, as it is not something a reader would guess from the signature.

SysUpdate then has to know whether the current box is timed. It cannot judge that from mTime, because mTime also drops to zero or below when a real countdown ends. So the display method sets a small flag, mTimed, from the record at the same moment as it sets mTime. Both are written on every display, which means neither can be left over from the previous box once a new one is up.

The label needs more care than it first seems. SysUpdate writes it after OnClickNo returns, and the callback that OnClickNo runs may itself open another box. If the expired box was timed and the new one has no limit, putting the label write inside the timed branch would print a 0 on a box that has no countdown. I therefore keep that write outside the branch and have it read mTimed again, giving an empty string when there is no countdown.

Take a box shown with a countdown of 10. There is no way to ask for that now, so the box starts at 30, and after 4.5 seconds mTime is 25.5 and the label reads 25. With the new argument mTime starts at 10, so at the same moment it is 5.5 and the label reads 5, and No is reported at about ten seconds. Take next a countdown of 0. Today such a box still gets 30 seconds and is declined when they run out. Afterwards mTimed is false, mTime is never reduced, the label stays blank, and after 40 seconds the box is still waiting for a click.

One consequence is for callers to weigh. The room hall shows an invite only when IsShow is false, so a box without a limit keeps invites from appearing for as long as the player leaves it open. That follows from asking for no limit, and I would not try to work around it here, but it is a reason to keep 30 seconds as the default.

A test should pin down that the six-argument call still starts at 30, that a countdown of 10 reports No once ten seconds have passed and not before, and that 0 never reports No by itself and leaves the label empty. It should also cover a timed box over an unlimited one: when the upper box expires, the lower one comes back without a number. The last case worth having is an expiry whose callback opens an unlimited box, which must not show a stray digit.

@@ -3,8 +3,8 @@
  * a stack. Each Show call pushes a record with a new sequence number, displays it at once and
  * returns that number for HideMsgBox(seq). Popping the top box hides the UI and, after 0.3
  * seconds, redisplays the box beneath. OK clears the whole stack, while No and Close pop only the
- * top. Each displayed box gets a 30-second countdown, shown on a label, that triggers No when it
- * runs out.
+ * top. Each displayed box gets a countdown, shown on a label, that triggers No when it runs out.
+ * It lasts 30 seconds unless the caller picks another length or turns it off for that box.
  */
 using System;
 using System.Collections;
@@ -25,6 +25,10 @@
         public string mContentTxt;
         public string mTitleTxt;
         public DMsgBoxCallback mCallback;
+        /// <summary>
+        /// Seconds the box waits before it reports No. Zero or less means it waits without limit.
+        /// </summary>
+        public float mCountdown = cDefaultCountdown;
     }
 
     public const string cUIPerfabPath = "UI/MessageBox/MessageBoxForInvite";
@@ -40,9 +44,18 @@
     /// </summary>
     int mCurSeq = -1;
     /// <summary>
-    /// Seconds left on the visible box's countdown. Show resets it to 30.
-    /// </summary>
-    private float mTime = 30f; 
+    /// Seconds left on the visible box's countdown. Show resets it to the box's own length.
+    /// </summary>
+    private float mTime = cDefaultCountdown;
+    /// <summary>
+    /// False while the displayed box has no countdown. mTime means nothing then.
+    /// </summary>
+    private bool mTimed = true;
+
+    /// <summary>
+    /// Countdown in seconds for boxes whose caller does not choose one.
+    /// </summary>
+    public const float cDefaultCountdown = 30f;
 
     /// <summary>
     /// Static, so numbering continues across instances. AddSeq returns the value before
@@ -170,7 +183,7 @@
 
     /// <summary>
     /// Example: stack [3, 5] showing 5 becomes [3], mCurSeq becomes -1, and after 0.3 seconds box 3
-    /// reappears with a fresh 30-second timer. On an empty stack or a mismatch, the UI still hides
+    /// reappears with its own countdown restarted. On an empty stack or a mismatch, the UI still hides
     /// but nothing is removed.
     /// </summary>
     void HideMsgBox()
@@ -248,8 +261,9 @@
         mUICtrl.label_Title.text = info.mTitleTxt;
         mCallBack = info.mCallback;
         mUICtrl.Show();
-        // Every display, including a redisplay after a pop, restarts the countdown.
-        mTime = 30f; 
+        // Every display, including a redisplay after a pop, restarts the box's own countdown.
+        mTimed = info.mCountdown > 0;
+        mTime = info.mCountdown;
     }
 
     /// <summary>
@@ -302,7 +316,17 @@
 
     public int Show(EMsgBoxType type, string title, string content, string okCaption, string cancleCaption, DMsgBoxCallback callback)
     {
+        return Show(type, title, content, okCaption, cancleCaption, callback, cDefaultCountdown);
+    }
+
+    /// <summary>
+    /// countdown is the number of seconds the box waits before it reports No by itself. With zero
+    /// or less the box waits until the player answers, and its time label stays empty.
+    /// </summary>
+    public int Show(EMsgBoxType type, string title, string content, string okCaption, string cancleCaption, DMsgBoxCallback callback, float countdown)
+    {
         CMsgBoxInfo info = new CMsgBoxInfo();
+        info.mCountdown = countdown;
         info.mSeq = AddSeq();
         info.mTitleTxt = title;
         info.mContentTxt = content;
@@ -363,16 +387,21 @@
 
     public override void SysUpdate()
     {
-        // The timer runs only while the box is visible. When it reaches zero, OnClickNo pops the
-        // box and reports No. The label shows whole seconds truncated, so 12.7 displays as 12.
+        // The timer runs only while a box with a countdown is visible. When it reaches zero,
+        // OnClickNo pops the box and reports No. The label shows whole seconds truncated, so 12.7
+        // displays as 12. It is empty for a box without a countdown.
         if (IsShow())
         {
-            mTime -= Time.deltaTime;
-            if (mTime <= 0)
+            if (mTimed)
             {
-                OnClickNo();
+                mTime -= Time.deltaTime;
+                if (mTime <= 0)
+                {
+                    OnClickNo();
+                }
             }
-            mUICtrl.labelTime.text = ((int)mTime).ToString();
+            // The callback run by OnClickNo may have opened another box, so mTimed is read again.
+            mUICtrl.labelTime.text = mTimed ? ((int)mTime).ToString() : string.Empty;
         }
     }
 }
